The multi-select tests only cover typed text with custom entries switched on. Nothing shows what happens in the ordinary case, where custom entries are off and only listed items can be chosen. Unlisted text must never be offered as a new value, and Enter must pick only a real match: the first matching item in list order, or nothing when no item matches. I want cases that pin down this default behaviour, checking both the markup and the bound value. Without them, a change that leaked free text into the selection would go unnoticed.

Each multi-select test binds `Value` to a local list and reads that list after an input or key event. The only test that types free text also sets `AllowCustom` to true. In that test, "  Klingon " brings up an `.evnobex-multiselect-add-custom` element, and Enter adds the trimmed "Klingon". Typing "english" shows no custom offer, and Enter then adds the listed English. So every typed-text path in these tests runs with custom entries enabled.

The gap is the default configuration. The other multi-select tests never set `AllowCustom`, so it is probably false by default. Most users will run the control that way. With custom entries off, text that matches nothing should produce no offer at all. Enter should then either pick a listed match or do nothing. None of the current assertions separate "Enter picked a listed item" from "Enter turned whatever was typed into a value". A regression that let unlisted text through would pass every test in the file.

I want one purpose covered in two shapes. The first is a fact: with `AllowCustom` left unset, typing "Klingon" leaves no `.evnobex-multiselect-add-custom` element in the markup. That mirrors the existing `Assert.Empty(cut.FindAll(".evnobex-multiselect-add-custom"))` checks, so it reads like its neighbours. The second is a theory that types a filter, presses Enter and compares the bound list with an expected array. One data row per filter reads better than four near-identical facts. The theory takes `string[]`, which matches how the file already compares `value` with `new[] { ... }` arrays.

The theory rows rest on the order of `Languages`, just as the click tests rest on its indexes. "an" matches German ("Germ-an") and Spanish ("Sp-an-ish") but not English or French, so the first match is German and the expected result is { "German" }. "FR" matches only French, and being uppercase it also checks case-insensitive matching, as "english" and the dropdown's "AP" already do. "span" matches only Spanish. "xyz" matches nothing, so Enter should leave the list empty; that is the multi-select counterpart of the dropdown's "xyz" case. Under the current tests none of these inputs is exercised without `AllowCustom`. Under the new cases, "an" plus Enter must give exactly { "German" }, and "xyz" plus Enter must give an empty list.

I deliberately avoid one-character filters. The dropdown has a `MinFilterLength` option, and the multi-select may have a similar threshold. Every row therefore uses at least two characters. The backspace test already filters the multi-select with "fr", so two characters are known to count as a non-empty filter. I also assume that typing focuses the first match, so Enter picks it. The "english" case in the custom test shows this for the multi-select, and the dropdown test states it outright. I rely on nothing beyond that.

I considered a shared render helper for the repeated `Render<EvnobexMultiSelect>` with `Items` and `Bind`. But that would touch existing tests, and this work should only add coverage. The new cases repeat the same three-line render that the other tests use.

The Enter check for unlisted text lives in the theory's "xyz" row. So the fact stays about markup only: no custom offer. The two cases then complement each other instead of overlapping. The fact's comment says that `AllowCustom` is left at its default on purpose, so nobody later "fixes" it by adding the parameter.

Two comments need updating so they stay true. The `Languages` summary says only that the tests click by position. It should also say that typed filters depend on the same order, and list which names "an", "FR" and "span" reach. The file header describes how the controls are driven. It should mention that typed text in the multi-select is now checked both with custom entries allowed and with the default. No existing assertion changes, and no check is loosened.

@@ -4,7 +4,8 @@
  * bind Value to a local variable, so after a click, input or key event the test reads that
  * variable. Some dropdown and multi-select tests render the control as child content of
  * EvnobexRoot and others render it alone. The shared Fruits and Languages lists supply the items,
- * and their order fixes the indexes that the tests click.
+ * and their order fixes the indexes that the tests click. Typed text in the multi-select is checked
+ * both with custom entries allowed and with the default, where only listed items can be added.
  */
 using Bunit;
 using Evnobex.Components.Common;
@@ -22,6 +23,8 @@
     static readonly List<string> Fruits = new() { "Apple", "Apricot", "Banana", "Cherry", "Grape", "Pineapple" };
     /// <summary>
     /// The multi-select tests click by position: index 0 is English, 1 is German and 2 is French.
+    /// Typed filters rest on the same order: "an" matches German and then Spanish, "FR" matches
+    /// only French and "span" only Spanish.
     /// </summary>
     static readonly List<string> Languages = new() { "English", "German", "French", "Spanish" };
 
@@ -352,6 +355,18 @@
     }
 
     [Fact]
+    public void MultiSelect_without_custom_entries_never_offers_unlisted_text()
+    {
+        // AllowCustom is left at its default on purpose, so typed text can only narrow the listed
+        // items.
+        var cut = Render<EvnobexMultiSelect>(p => p.Add(c => c.Items, Languages));
+
+        // Nothing in Languages matches "Klingon", and no custom offer takes its place.
+        cut.Find("input").Input("Klingon");
+        Assert.Empty(cut.FindAll(".evnobex-multiselect-add-custom"));
+    }
+
+    [Fact]
     public void MultiSelect_backspace_removes_the_last_value_only_when_the_filter_is_empty()
     {
         var value = new List<string> { "English", "German" };
@@ -369,4 +384,25 @@
         cut.Find("input").KeyDown(Key("Backspace"));
         Assert.Equal(new[] { "English" }, value);
     }
+
+    /// <summary>
+    /// With custom entries off, Enter adds the first listed item that the typed filter matches, in
+    /// Languages order, and adds nothing when no item matches.
+    /// </summary>
+    [Theory]
+    [InlineData("an", new[] { "German" })]
+    [InlineData("FR", new[] { "French" })]
+    [InlineData("span", new[] { "Spanish" })]
+    [InlineData("xyz", new string[0])]
+    public void MultiSelect_without_custom_entries_enter_adds_only_the_first_listed_match(string typed, string[] expected)
+    {
+        var value = new List<string>();
+        var cut = Render<EvnobexMultiSelect>(p => p
+            .Add(c => c.Items, Languages)
+            .Bind(c => c.Value, value, v => value = v));
+
+        cut.Find("input").Input(typed);
+        cut.Find("input").KeyDown(Key("Enter"));
+        Assert.Equal(expected, value);
+    }
 }
